In a version 21 shape reference node, each RepCol2 value needs a matching BlendList string, but nothing helps callers keep the two lists level. If they differ in length, Save writes data that Load reads back wrongly, with no warning.

Callers should be able to call AddBlend(value, name) to append a matched pair and get its position, with earlier values that lack a string given an empty one. Saving version 21 should write empty strings for missing names without altering BlendList. Surplus strings should raise InvalidOperationException, from AddBlend in any version and from a version 21 Save before anything is written. Blocks with matching lists must save as they do today.

The string list in a version 21 block has no count of its own. Load reuses the count it has just read for the uint list and reads exactly that many strings, while Save writes the RepCol2 count, the values, and then however many strings BlendList happens to hold. The two methods agree only when the lists are the same length. At present that rule lives in a comment beside the Save code, and nothing in the code helps a caller meet it.

The cause is that one logical entry, a value and its string, is spread over two independently editable collections. A caller who adds a value and forgets the string gets a normal-looking save. So, probably, does one who takes a block loaded at another version, where Load reads no strings at all, and moves it to version 21. The damage only shows when the data is next read, far from the mistake.

A short list shows how bad this is. Take version 21 with RepCol2 holding 7 and 9, BlendList holding only "a", and an empty byte list. Save writes a count of 2, the two values, the string "a" as a length byte and one character, and then the byte-list count as four zero bytes. On reading, the second string takes the first of those zeros as its length and comes back empty. The byte-list count is then assembled from the three remaining zeros and one byte of whatever follows. Everything after the strings is shifted by one byte. With the new behaviour Save adds one empty string after "a", which is a single zero byte, so the reader gets "a", an empty string and a byte-list count of 0.

A surplus goes wrong in the other direction. With RepCol2 holding only 7 and BlendList holding "a" and "b", the reader takes "a" and stops. The bytes of "b" and two bytes of the real count become the byte-list count, which for an empty byte list gives 0x6201, or 25089. Here there is no harmless repair: the extra string belongs to no value, and leaving it out would lose something the caller put there. I would rather refuse it with an InvalidOperationException that says how many strings are surplus.

So the feature has two halves. AddBlend takes a value and its string, appends both and returns the position they share, which makes the correct operation the easy one. Save covers the lists that were edited separately. Both need the same figure, the number of values still without a string, so one private helper works it out and also raises the exception when the figure is negative. It starts from the RepCol2 count and subtracts one for each string it walks over, using the same enumeration Save already relies on.

AddBlend has to close an existing gap before it appends. If RepCol2 holds 7 and 9 with no strings at all and the caller adds 12 with "c", appending to both lists blindly would put "c" at position 0, next to 7. Filling the two missing places with empty strings first puts "c" at position 2 beside 12, and 2 is what the method returns. The surplus check runs before either collection is touched, so a refused call leaves both lists as they were.

Writing a string count into the stream would look like the tidier cure, but it would change the stored layout, and Load would no longer understand existing data. Replacing the two collections with one list of pairs is also out, because RepCol2 and BlendList are public properties that other code may use. Adding a method next to them keeps both available. The resource tree reaches these blocks through TNode and the class factory registers the type itself, so neither is affected.

Save should not modify the block it is writing. For that reason it writes the missing empty strings straight to the stream and leaves BlendList alone, whereas AddBlend, which is an explicit change to the block, does extend the list. The surplus check also has to come before the base header goes out; raising it halfway through would leave a truncated block in the caller's stream.

Versions other than 21 keep their current output: the check in Save is skipped and no strings are written. AddBlend still works there and keeps the string in memory, though it is not stored, and its summary should say so. Since the version test would now stand in three places, I want it to be a single named constant shared by Load and Save.

Tests should pin down a version 21 round trip with equal lists giving the same bytes as today, the 7 and 9 case reading back as "a" and an empty string, and BlendList still holding one item after that save. They should also check the position and alignment after AddBlend fills a gap, and that a surplus raises the exception with nothing written to the stream. One case at another version should confirm that mismatched lists still save without complaint.

@@ -17,6 +17,9 @@
 	public class ShapeRefNodeBlock : RCOLBlock, IRCOLBlock
 	{
 		// Fields
+		// The only version whose stream carries the BlendList strings.
+		private const int				BlendVersion = 21;
+
 		private RenderableNodeBlock		m_cRN;
 
 		private ushort					m_unk1;
@@ -70,6 +73,41 @@
 		public uint					Unk6		{ get { return m_unk6; } set { m_unk6 = value; } }
 
 		// Methods
+
+		/// <summary>
+		/// Appends a RepCol2 value together with the BlendList string that belongs to it, and
+		/// returns the position the two share. Earlier values that have no string yet are given
+		/// an empty one first, so the new pair lines up. The string is kept for every version,
+		/// but only version 21 stores it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// BlendList already holds more strings than RepCol2 holds values.
+		/// </exception>
+		public int AddBlend(uint value, string name)
+		{
+			for(int missing=CountMissingBlends(); missing>0; missing--)
+				m_blendList.Add(String.Empty);
+
+			int index = m_repCol2.Count;
+			m_repCol2.Add(value);
+			m_blendList.Add(name);
+			return index;
+		}
+
+		// Returns how many RepCol2 values have no BlendList string. Surplus strings belong to no
+		// value and cannot be stored, so they are refused rather than silently dropped.
+		private int CountMissingBlends()
+		{
+			int missing = m_repCol2.Count;
+			foreach(string unk in m_blendList)
+				missing--;
+
+			if(missing < 0)
+				throw new InvalidOperationException("BlendList has " + (-missing).ToString() + " string(s) more than RepCol2 has values.");
+
+			return missing;
+		}
+
 		public override void Load(BinaryReader br)
 		{
 			base.Load(br);
@@ -106,7 +144,7 @@
 
 			// The string list has no count of its own and reuses the uint-list count. For example,
 			// a count of 3 reads three uints and then three strings.
-			if(m_version == 21)
+			if(m_version == BlendVersion)
 				for(uint i=0; i<count; i++)
 				{
 					string unk = br.ReadString();
@@ -125,6 +163,11 @@
 
 		public override void Save(BinaryWriter bw)
 		{			
+			// Checked before anything is written, so a refused block leaves the stream untouched.
+			int missing = 0;
+			if(m_version == BlendVersion)
+				missing = CountMissingBlends();
+
 			base.Save(bw);
 
 			m_cRN.Save(bw);
@@ -147,11 +190,16 @@
 			foreach(uint unk in m_repCol2)
 				bw.Write(unk);
 
-			// No count is written here, because the reader takes one string per RepCol2 entry. For
-			// version 21, BlendList must therefore hold exactly as many items as RepCol2.
-			if(m_version == 21)
+			// No count is written here, because the reader takes one string per RepCol2 entry.
+			// Values without a string get an empty one in the stream; BlendList is not changed.
+			if(m_version == BlendVersion)
+			{
 				foreach(string unk in m_blendList)
 					bw.Write(unk);
+
+				for(int i=0; i<missing; i++)
+					bw.Write(String.Empty);
+			}
 
 			bw.Write(m_repCol4.Count);
 			foreach(byte unk in m_repCol4)
